When the stored settings contain a single value of the wrong type, such as text where the emoji skin tone should be a number, loading gives up on everything and returns the defaults. The server address, last e-mail, language, last assistant and recent emojis all vanish, though they are perfectly readable. The next save then writes that empty state over the file, so the loss becomes permanent. A bad value should cost only itself: every other setting must still load. Text that is not JSON should keep giving the defaults, and the failure should still be logged.

Load hands the whole text to JsonSerializer.Deserialize and treats the result as all or nothing. If any property fails to convert, a JsonException comes out, the catch block logs it and a fresh ClientSettings is returned. The exception is about one property, but the answer throws away all of them.

What makes this worse than a bad moment at startup is the way the settings are written. The header comment says every writer saves the whole object, and callers such as the assistants view model set one property and then call Save. After a failed load, that object holds defaults everywhere except the property just set, so picking an assistant is enough to wipe a good server address and language from disk for good.

Take a file with Language "en", RecentEmojis holding one thumbs-up, and EmojiSkinTone written as the string "3". Today the serializer refuses a string for an int, so Load returns a null Language, an empty list and a tone of 0. With the new code the first attempt fails in the same way and is logged, but Recover then reads each setting separately: Language is "en", the emoji is still in the list, and only the tone falls back to 0. I don't try to turn "3" into 3, because guessing at the meaning of a wrongly typed value is a separate decision and loosening the number rules would only cure this one mismatch.

I keep the whole-object call as the first attempt and use the careful path only after it throws. That way settings that load today go through exactly the same line and give the same result, and the extra parsing is paid for only when something is wrong. Reading setting by setting every time would give a single path, but it would put healthy files through new code for no gain. It also means that a file whose only oddity is a null RecentEmojis, which the serializer accepts without complaint, behaves as it does now; in the recovery path a null list becomes an empty one.

The recovery names each setting explicitly through nameof. Walking the properties by reflection would avoid the list, but it would need its own rules for NewKey, which must never come from disk. With an explicit list, NewKey is simply not there. The cost is that somebody adding a setting has to add it here as well; forgetting does no harm to a healthy file and loses only that setting in a damaged one. The comment on Recover says so.

Some text cannot be rescued. A half-written file is not valid JSON, so JsonDocument.Parse throws again and Recover returns the defaults, as happens now. A root that is valid JSON but not an object, for instance an array, also gives the defaults; I check ValueKind first because TryGetProperty throws InvalidOperationException on anything else. Inside ReadValue I go through the serializer rather than GetString or GetInt32, so that a mismatch always surfaces as the same JsonException and the conversion rules match those of the first attempt. RecentEmojis counts as one value: if an entry in it is a number, the list comes back empty while the rest survives.

Logging stays at one entry per failed load. The exception from the first attempt is written before recovery starts, and the later catches are silent, since they either repeat that failure or concern a further bad value in the same file. If two values are bad, only the one the serializer meets first is in the log, which I accept in exchange for not multiplying entries each time a reader loads a fresh copy.

A test should store an object with good values for all the settings except a string for EmojiSkinTone, and check that each good one comes back and the tone is 0. A second should break LastEmail with a number and expect null there, with the tone kept. Truncated text and a top-level array should both give plain defaults. It is also worth loading a damaged file, saving it and loading again, to pin down that the surviving values really outlast the next write.

@@ -1,7 +1,8 @@
 /*
  * The app's own settings, kept as JSON through AppPlatform.ReadSettings and WriteSettings. Every
  * reader loads a fresh copy and every writer saves the whole object, so a change made elsewhere is
- * seen on the next Load. ParseServerUrl turns what the person typed into the server address used
+ * seen on the next Load. A stored value of the wrong type falls back to its default without taking
+ * the others with it. ParseServerUrl turns what the person typed into the server address used
  * everywhere: an absolute http(s) URL whose path ends in "/".
  */
 using System.Text.Json;
@@ -32,7 +33,10 @@
 	[JsonIgnore]
 	public string NewKey { get; set; } = string.Empty;
 
-	/// <summary>Unreadable or missing settings give the defaults.</summary>
+	/// <summary>
+	/// Missing settings, or text that is not a JSON object, give the defaults; a single value of
+	/// the wrong type gives only its own default.
+	/// </summary>
 	public static ClientSettings Load()
 	{
 		var json = AppPlatform.ReadSettings();
@@ -44,7 +48,7 @@
 		catch (JsonException ex)
 		{
 			ErrorLog.Write("Falha ao ler as configurações", ex);
-			return new ClientSettings();
+			return Recover(json);
 		}
 	}
 
@@ -68,4 +72,47 @@
 		var path = uri.AbsolutePath.EndsWith('/') ? uri.AbsolutePath : uri.AbsolutePath + "/";
 		return new UriBuilder(uri) { Path = path, Query = string.Empty, Fragment = string.Empty }.Uri;
 	}
+
+	/// <summary>
+	/// Reads each setting on its own from text that Load could not read as a whole, so one bad
+	/// value does not cost the others. A new stored setting has to be added here too.
+	/// </summary>
+	private static ClientSettings Recover(string json)
+	{
+		try
+		{
+			using var document = JsonDocument.Parse(json);
+			var root = document.RootElement;
+			if (root.ValueKind != JsonValueKind.Object) return new ClientSettings();
+
+			return new ClientSettings
+			{
+				ServerUrl = ReadValue<string>(root, nameof(ServerUrl)),
+				LastEmail = ReadValue<string>(root, nameof(LastEmail)),
+				Language = ReadValue<string>(root, nameof(Language)),
+				LastAssistant = ReadValue<string>(root, nameof(LastAssistant)),
+				RecentEmojis = ReadValue<List<string>>(root, nameof(RecentEmojis)) ?? [],
+				EmojiSkinTone = ReadValue<int>(root, nameof(EmojiSkinTone)),
+			};
+		}
+		catch (JsonException)
+		{
+			// Not JSON at all, such as a half-written file; Load has already logged it.
+			return new ClientSettings();
+		}
+	}
+
+	/// <summary>The type's default when the setting is missing or does not convert.</summary>
+	private static T? ReadValue<T>(JsonElement root, string name)
+	{
+		if (!root.TryGetProperty(name, out var value)) return default;
+		try
+		{
+			return value.Deserialize<T>(Json);
+		}
+		catch (JsonException)
+		{
+			return default;
+		}
+	}
 }
